An item in an audit's rule application list says whether a rule allowed access and, if evaluating it went wrong, where and why. Today each of those values is set on its own, so an item can claim access is allowed while still carrying an old error, and an error at position 0 looks like no position at all. Let callers create an item for a given user, resource and rule, record a clean result or an error in one step, and ask whether an item carries an error. An error without a message should be refused. Existing properties and the serialized members must stay as they are.

The item holds the result of one evaluation in four separate properties: Allowed, ErrorAt, ErrorMessage and EvaluationState. All are plain auto-properties, so nothing connects them. Whoever fills an item has to know which ones belong together and assign every one of them. If one is forgotten, the item still looks complete, and in an audit that is the worst kind of mistake, because the reader has no reason to doubt it.

Take an item that has recorded a failure, with Allowed false, ErrorAt 12 and ErrorMessage "Unknown attribute". If the rule is evaluated again and the caller only sets Allowed to true, the item now says that access is granted and also that something broke at 12. Both statements come from different evaluations, and the present properties accept the mix without complaint.

The second gap is in reading. ErrorAt is an Int32, so it is 0 on a new item, and 0 is also a perfectly possible place for an error. ErrorAt alone therefore cannot tell a consumer whether there is an error. Allowed cannot either, because a rule can properly deny access without any fault. The only usable signal is the message: a new item starts with an empty string, so a non-empty message means that something went wrong. At the moment each consumer has to work that out for itself.

I want two ways to record a result, because there are two different situations. SetOutcome is for an evaluation that finished, whichever way it went, and it takes Allowed and the state while resetting ErrorAt to 0 and ErrorMessage to the empty string. SetError is for an evaluation that did not finish properly, and it takes the position, the message and the state while setting Allowed to false. A single method with optional error arguments would be shorter, but it would still let a caller pass true together with a message, which is exactly the contradiction I want to rule out.

Both methods take the EvaluationStateEnum value from the caller. It would be tempting to derive the state from the kind of result, but which member fits a denial or a failure is a decision for the code that runs the rules. Guessing it here could put a wrong state into an audit. Asking for it as a parameter also means that it cannot silently keep the value of an earlier evaluation.

For reading I add HasError, which is true when ErrorMessage is neither null nor empty. Null has to count as no error, since the setter is public and a deserialized or hand-filled item may well hold it. I make it a method and not a property on purpose. This type is a data contract whose serialized fields are marked with DataMember, and the base class probably copies objects by walking their properties. A computed property without a setter could get in the way there, whereas a method leaves both the contract and the set of properties alone.

Since the message is what marks an error, SetError cannot accept an empty one. A call with position 5 and an empty message would otherwise give an item for which HasError says false, so the failure would vanish. I throw an ArgumentException for null or empty, and I do it before any assignment so that a refused call leaves the item as it was. Substituting a generic text would avoid the exception, but it would put words into the audit that nobody chose. A negative position is let through, because some evaluators may use it for an unknown place and I have no ground to forbid it.

The identifiers deserve the same treatment at creation. UserID, ResourceID and RuleID start as Guid.Empty, and a result without them says nothing useful, so a constructor taking all three makes the normal case short. It chains to the constructor with the flag, passing false; since both values of that flag build the same object, nothing hinges on the choice. I do not reject Guid.Empty, because the properties allow it today and a preview may lack a user or a resource. As all three arguments share one type, a caller can swap them by accident, so I keep the order in which the properties are declared.

Existing callers are not affected. The audit models add items made with the parameterless constructor, and the audit access support builds its items with object initializers; both forms still resolve to the same constructor and the setters remain public. Direct assignment can therefore still produce a mixed item. Closing that would mean logic inside the setters, and then the outcome would depend on the order in which an initializer or a serializer assigns the values, which is far worse than leaving them simple.

The descriptions of Allowed, ErrorAt and ErrorMessage should point to the new methods, since that is where someone filling an item by hand will look. ErrorAt in particular should say that its value only counts when there is an error. The remark beside the empty default message should also mention that HasError relies on it, so that nobody later swaps in a placeholder text there.

Tests should start from the earlier example: after SetOutcome with true, the item that held 12 and "Unknown attribute" has ErrorAt 0, an empty message and HasError false. SetError with 0 and "Unexpected token" should give Allowed false, ErrorAt 0 and HasError true, where a new item gives false. An empty or null message should throw and leave all four values untouched. One more test should pass three distinct identifiers to the constructor and check that each lands in its own property, with no error reported. A serialization check that the member names are unchanged would be worthwhile too.

@@ -34,19 +34,22 @@
 		[DataMember(Name="ruleID")]
 		public System.Guid RuleID { get; set; }	
 		/// <summary>
-		/// Gets or sets the allowed
+		/// Gets or sets the allowed.
+		/// Use SetOutcome or SetError to assign it together with the error values.
 		/// </summary>
 		/// <value>The allowed</value>
 		[DataMember(Name="allowed")]
 		public System.Boolean Allowed { get; set; }	
 		/// <summary>
-		/// Gets or sets the errorAt
+		/// Gets or sets the errorAt.
+		/// Only meaningful while HasError() is true, because 0 is also the default.
 		/// </summary>
 		/// <value>The errorAt</value>
 		[DataMember(Name="errorAt")]
 		public System.Int32 ErrorAt { get; set; }	
 		/// <summary>
-		/// Gets or sets the errorMessage
+		/// Gets or sets the errorMessage.
+		/// Null or empty means that the evaluation had no error, see HasError().
 		/// </summary>
 		/// <value>The errorMessage</value>
 		[DataMember(Name="errorMessage")]
@@ -66,7 +69,7 @@
 		{
 			// Empty string rather than null, so a new item carries an empty message until one is
 			// assigned. UserID, ResourceID and RuleID start as Guid.Empty, and Allowed starts
-			// false.
+			// false. HasError() relies on the empty message to report no error for a new item.
 			ErrorMessage = "";
 		}
 
@@ -90,6 +93,19 @@
 			Init(false);
 		}
 
+		/// <summary>
+		/// Initialize new instance for one rule evaluated for one user on one resource
+		/// </summary>
+		/// <param name="userID">The userID</param>
+		/// <param name="resourceID">The resourceID</param>
+		/// <param name="ruleID">The ruleID</param>
+		public SystemRuleApplicationItem(System.Guid userID, System.Guid resourceID, System.Guid ruleID) : this(false)
+		{
+			UserID = userID;
+			ResourceID = resourceID;
+			RuleID = ruleID;
+		}
+
 
 		/// <summary>
 		/// After call constructor
@@ -101,6 +117,47 @@
 		}
 
 
+		/// <summary>
+		/// Records the result of an evaluation that finished without an error.
+		/// Resets errorAt and errorMessage, so nothing remains of an earlier error.
+		/// </summary>
+		/// <param name="allowed">True if the rule allows the access</param>
+		/// <param name="evaluationState">The evaluationState</param>
+		public void SetOutcome(System.Boolean allowed, EvaluationStateEnum evaluationState)
+		{
+			Allowed = allowed;
+			EvaluationState = evaluationState;
+			ErrorAt = 0;
+			ErrorMessage = "";
+		}
+
+		/// <summary>
+		/// Records an evaluation that failed with an error. The access is not allowed then.
+		/// </summary>
+		/// <param name="errorAt">The errorAt</param>
+		/// <param name="errorMessage">The errorMessage, must not be null or empty</param>
+		/// <param name="evaluationState">The evaluationState</param>
+		public void SetError(System.Int32 errorAt, System.String errorMessage, EvaluationStateEnum evaluationState)
+		{
+			// Without a message HasError() would not report the error.
+			if (System.String.IsNullOrEmpty(errorMessage))
+			{
+				throw new ArgumentException("An error needs a message.", nameof(errorMessage));
+			}
+
+			Allowed = false;
+			EvaluationState = evaluationState;
+			ErrorAt = errorAt;
+			ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// Returns true if the item carries an evaluation error
+		/// </summary>
+		public System.Boolean HasError()
+		{
+			return !System.String.IsNullOrEmpty(ErrorMessage);
+		}
 	}
 }
 #pragma warning restore CS1591
